BonusMoney spells out the same rules in more than one method. The 99999 limit is compared and assigned by hand both when money is added and when the multiplied amount is read. The position of the total in the saved bytes is implied separately by the writing code, the reading code and the size calculation, through bare numbers that must agree. A change to either rule can easily miss a spot. Please have each rule stated once and simplify the methods that depend on it. Amounts, saved bytes, reported sizes and errors must all stay as they are now.

Two rules in this class have no single home. One is the cap on money, the other is where the raw total sits in the serialized bytes. Both are small, and both are correct today, so this is not a bug fix. What bothers me is that each is re-expressed wherever it is needed, and nothing ties the copies together.

The cap first. AddBonusMoney adds the volume to _bonusMoney and then compares the field with BonusMoneyMax and overwrites it if it is larger. GetCalcedMoney does the same compare-and-assign on its local point after multiplying. The constant is shared, but the act of limiting is written twice, and in GetCalcedMoney it sits two levels deep behind a mutable local that exists only to be adjusted.

The layout is worse, because its copies do not even share a constant. Serialize writes the cause bytes, then a ushort zero, and relies on a comment to say that the uint starts at offset 4. Deserialize repeats the ushort as a discarded ReadUInt16. GetSerializedDataSize then adds a literal 2 and a literal 4 to DblUpCauseMax. If someone raises DblUpCauseMax to 3, the written total slides to offset 5 and the size becomes 9, while the comment still claims 4.

For the cap I want one private static helper, ClampMoney, built on Math.Min, which System already provides and the file already imports. AddBonusMoney then becomes a single assignment of the clamped sum, and GetCalcedMoney returns the clamped product directly. I prefer a helper over two bare Math.Min calls because the name says which limit is meant, and the limit keeps one point of application.

GetCalcedMoney tempts me to go further and drop the ratio check, since multiplying by 1 is harmless. That would not be equivalent. Today the limit is applied only when the ratio is above 1. Deserialize stores whatever uint it reads, so a total of 150000 can land in the field, and with no active cause it is returned as 150000. Clamping always would turn that into 99999. That may be desirable, but it is a different result, so I keep an early return for a ratio of 1.

Ordinary values show the two forms agreeing. With 99990 stored and a volume of 20, the present code stores 100010 for a moment and then replaces it with 99999; the new form computes 100010 and stores 99999 at once. With 30000 stored and both causes active, the ratio is 4, the product is 120000, and both forms return 99999. With one cause and 20000, both return 40000.

Unsigned overflow deserves a look as well, since the helper receives a uint that has already been added or multiplied. In the default unchecked context, 10 stored plus a volume of 4294967295 wraps to 9 today, and 9 passes the comparison. The new expression adds the same two uints before clamping, so it also yields 9. Widening to ulong would change that answer, and I leave it alone because this work is meant to preserve results.

For the layout I want the offset of the total to be the one stated fact, as a constant MoneyOffset with the value 4. The padding is then whatever remains between the flags and that offset: a static array of MoneyOffset minus DblUpCauseMax zero bytes, which is two bytes now. The size is MoneyOffset plus sizeof(uint), which is 8. The bare 2 and 4 in the size calculation both go away.

This also behaves better if another cause ever appears. A third slot would take one byte of the padding, and the total would stay at offset 4 with the size still 8. More slots than the offset allows would make the constant array size negative, which the compiler rejects. Named constants for each piece's size would remove the literals too, but the total would still move whenever the slot count did, so I find the offset the better thing to fix.

On the reading side, Deserialize can set the stream position to MoneyOffset instead of consuming a ushort it throws away. The stream is created over the data array and starts at 0, so the offset is absolute within that array. Nonzero padding bytes are ignored now and remain ignored. Data that ends before the total is complete still fails with an EndOfStreamException, because seeking past the end of a MemoryStream is allowed and the following ReadUInt32 is what throws.

Writing keeps the stream and the BinaryWriter. I considered fixed-offset span writes through BinaryPrimitives, which would use the offset even more directly, but a buffer that is too short would then raise a different exception type than the stream does. With the stream, the flags go out one byte at a time as before and the two zero bytes go out in one call, as the ushort does. The first cause set and a total of 30000 give 01 00 00 00 30 75 00 00 in both forms.

The return values matter because BattleEnv advances its offset by what Deserialize returns and adds GetSerializedDataSize to its own size. Both methods keep returning the stream position, which is 8 after the total, and the size stays 8. I keep the measured position rather than returning the computed size, so that a mismatch between the two can still be seen by a test.

The loops over the slots in GetMoneyDblUpRatio and Serialize only need the flag, not its index, so a foreach over the array removes two more repetitions of the bound. The test for a nonzero flag stays, as does the doubling per active slot, so the ratio is still 1, 2 or 4. Deserialize does need the index to store each byte, so its loop keeps the bound. No public signature changes.

Tests should pin the clamp at 99999 on both paths, the unclamped read of an oversized deserialized total with a ratio of 1, and the exact eight bytes above. A round trip with nonzero padding in the input should restore the flags and total, and both return values should equal the reported size. A seven-byte input should still throw EndOfStreamException. The comment on BonusMoneyMax and the one on the size need to describe the new arrangement, since they are where a reader will look first.

@@ -18,9 +18,20 @@
         // ---- private ----
         private const int DblUpCauseMax = 2;
         /// <summary>
-        /// The cap applies to the stored sum and again to the multiplied result.
+        /// The cap for the stored sum and for the multiplied result. ClampMoney is the only place
+        /// that applies it.
         /// </summary>
         private const uint BonusMoneyMax = 99999;
+
+        /// <summary>
+        /// Byte offset of the raw total in the serialized layout. The cause flags stand before it,
+        /// one byte each from offset 0, and zero bytes fill the gap that is left.
+        /// </summary>
+        private const int MoneyOffset = 4;
+        /// <summary>
+        /// The zero bytes between the last cause flag and MoneyOffset.
+        /// </summary>
+        private static readonly byte[] Padding = new byte[MoneyOffset - DblUpCauseMax];
 
         /// <summary>
         /// Indexed by a cause's byte value. Nonzero means that cause is active.
@@ -67,9 +78,8 @@
             // Outside competitor scenario mode the volume is simply discarded.
             if (!CanAddBonusMoney()) return;
 
-            _bonusMoney += volume;
             // The clamp runs after adding, so 99990 plus 20 is stored as 99999.
-            if (_bonusMoney > BonusMoneyMax) _bonusMoney = BonusMoneyMax;
+            _bonusMoney = ClampMoney(_bonusMoney + volume);
         }
 
         /// <summary>
@@ -79,19 +89,20 @@
         {
             if (!_mainModule.IsMoneySeqEnable()) return 0;
 
-            uint point = _bonusMoney;
             // The ratio is 1, 2 or 4.
             uint ratio = GetMoneyDblUpRatio();
-            if (ratio > 1)
-            {
-                // The multiplier is applied on each read and is not stored back. A raw 30000 with
-                // ratio 4 gives 120000, which is returned as 99999.
-                point *= ratio;
-                if (point > BonusMoneyMax) point = BonusMoneyMax;
-            }
+            // With no active cause the stored total is returned as it stands, without a clamp.
+            if (ratio == 1) return _bonusMoney;
 
-            return point;
+            // The multiplier is applied on each read and is not stored back. A raw 30000 with
+            // ratio 4 gives 120000, which is returned as 99999.
+            return ClampMoney(_bonusMoney * ratio);
         }
+
+        /// <summary>
+        /// Limits an amount to BonusMoneyMax.
+        /// </summary>
+        private static uint ClampMoney(uint money) => Math.Min(money, BonusMoneyMax);
 
         /// <summary>
         /// ボーナスマネー倍増原因を設定する。
@@ -111,10 +122,10 @@
         public uint GetMoneyDblUpRatio()
         {
             uint ratio = 1;
-            for (int i = 0; i < DblUpCauseMax; i++)
+            foreach (byte flag in _moneyDblUpCause)
             {
                 // Each active slot doubles the ratio, so both active gives 1×2×2 = 4.
-                if (_moneyDblUpCause[i] != 0) ratio *= 2;
+                if (flag != 0) ratio *= 2;
             }
             return ratio;
         }
@@ -123,9 +134,9 @@
         {
             using var ms = new MemoryStream(buffer);
             using var w = new BinaryWriter(ms);
-            for (int i = 0; i < DblUpCauseMax; i++) w.Write(_moneyDblUpCause[i]);
-            // Two zero bytes make the uint start at byte offset 4.
-            w.Write((ushort)0); // padding
+            foreach (byte flag in _moneyDblUpCause) w.Write(flag);
+            // The padding makes the total start at MoneyOffset.
+            w.Write(Padding);
             w.Write(_bonusMoney);
             return (int)ms.Position;
         }
@@ -135,14 +146,15 @@
             using var ms = new MemoryStream(data);
             using var r = new BinaryReader(ms);
             for (int i = 0; i < DblUpCauseMax; i++) _moneyDblUpCause[i] = r.ReadByte();
-            r.ReadUInt16(); // padding
+            // The padding is skipped, whatever it holds.
+            ms.Position = MoneyOffset;
             _bonusMoney = r.ReadUInt32();
             return (int)ms.Position;
         }
 
         /// <summary>
-        /// 2 cause bytes + 2 padding bytes + 4 bytes for the total = 8.
+        /// The total is the last item, so the size is its offset 4 + its own 4 bytes = 8.
         /// </summary>
-        public int GetSerializedDataSize() => DblUpCauseMax + 2 + 4;
+        public int GetSerializedDataSize() => MoneyOffset + sizeof(uint);
     }
 }
